An RFT update can consist of several records, one per instrument, but the app describes it almost entirely from whichever record comes first. If that record lacks the description, service request, dispenser message or new fitting, the list and the details show nothing, although another record has them. An update whose second record is still new is also not flagged as new, and an unmatched instrument can blank a side already filled.

Describe the update from all its records: use the first available value, treat it as new while any record is new, prefer a recognised status over an unknown one, and keep matched sides.

The listing groups backend records by update id and hands each group to ToInfo, which builds one entry. The instruments are looked at record by record, but everything else in the entry comes from updates.First(). So an entry that claims to stand for both sides is really the first record with the second instrument attached to it.

GetRFTDataAsync has a milder form of the same problem. Packages are already collected from every record of the id, yet the dispenser message is read from the first record only, and the service request is fetched only when the first record names one. If the second record holds the link, the details report RSRStatus.NotSpecified, which tells the user there is no request at all. That is worse than a missing text, because it is a wrong statement.

Let me take an update X with two records. The left one has a status text that does not parse, no service request id, no description and no packages. The right one has status New, request id R1, the description "softer highs" and one NewFitting package. With the left record first, the present lines give RFTStatus Unknown, IsNew false, and null for RSRId, Description and RemoteFineTuningData. Swap the two records and the same update is new, with all of its data. The outcome depends purely on the order in which the backend returns them.

The rule I want is that an entry takes each value from the first record that supplies it. For X that gives R1, "softer highs" and the right record's fitting in either order. When the first record is complete, the answer is the one given today, so ordinary updates do not move. The details follow the same rule: the request R1 is found through the right record, and the status shown is the status of R1 instead of NotSpecified.

I considered picking one best record, say the most complete one, and reading everything from it. That only moves the problem, since two records can each hold something the other lacks, and it needs a ranking nobody could guess from the outside. A per-field choice needs no ranking and is easy to state, so a small generic helper, FirstGiven, does it for any field.

"Supplies" means not null. The existing code already treats a null ServiceRequestId as no link, and I keep to that reading. An empty string in the first record still counts as a value and is still passed through as it is now. Skipping empty texts would turn an update with only empty descriptions from empty into null unless I handled that separately, and nothing here shows that the backend uses empty text to mean absent.

Status needs its own rule, because the first available value is not good enough there. If the left record has moved on and the right one is still New, a fitting is still waiting, and the entry should say so whichever record comes first. So New wins if any record has it. Otherwise the first status that parses to something other than Unknown is used, and Unknown remains only when no record has a recognisable text. I cannot fold this into FirstGiven, since a status is an enum value and never null.

The obvious worry is an update that stays new forever. The app reports its status for an update id without naming an instrument, so probably all records of the id receive it together and New disappears from each of them. That is worth checking against the backend, but even if a record were left behind, showing it as new would be the honest answer. IsNew should then be derived from the merged status, not parsed again from the first record, so the two properties can never disagree.

For the fitting there is a real choice. RemoteFineTuningData holds one package, and today it is the newest NewFitting package of the first record. Taking the newest across all records looks natural, but it would change complete updates: with left fittings from 09:00 and 11:00 and a right one from 12:00, the entry would switch from the left 11:00 package to the right 12:00 one. I keep the newest within a record and move to the next record only when one has no new fitting at all. In this example the result remains the left 11:00 package.

That also makes the fitting fit the common rule. A helper that returns the newest fitting of one record, or null, can be passed straight to FirstGiven. The package must be tagged with the HIID of the record it comes from, not of the first one, otherwise a right fitting would carry the left instrument's id. Building the package inside the per-record helper guarantees that.

The side matching has a related loss. The loop looks up the instrument and assigns the result even when it is null. Take a right record whose HIID is registered, followed by a record with a Mono earside whose HIID is not. Both go to HiRight, so the present lines first set the registered instrument and then overwrite it with null. Skipping a record without a match keeps the instrument. When no record matches, the sides are simply never set, which should leave them null as long as RFXInfo starts out that way.

I leave the rest of the side rule alone. Every earside other than Left still goes to HiRight, and a later matched instrument still replaces an earlier one. Moving a Mono or unparsed record to whichever side is free is tempting, but it would be guessing which ear a device belongs to, and a wrong ear is worse than a missing one. RFTID and ReceivedDate also stay with the first record: the id is shared by definition, and changing the date could reorder the list without any gap being closed.

Nothing changes for callers in terms of signatures. The cloud manager builds the class from its connection, and that construction remains as it is. An unknown id still raises KeyNotFoundException before any service request is looked up. The one extra backend effect is that GetServiceRequest is now asked in cases where only a later record names a request, and this happens inside the same Call. If that lookup gives null, the status is NotSpecified as before.

Tests should pin the update X in both record orders and expect the same status, request id, description and fitting, including the right HIID on the package. Beyond that I want a case where the first record has a known status other than New and the second is New, one where no status parses, the 09:00, 11:00 and 12:00 fittings staying at 11:00, and the registered right instrument followed by an unregistered Mono one. For the details, one case with the request and the message only on the second record covers the new path, and one with no request anywhere must still give NotSpecified.

@@ -2,9 +2,10 @@
  * Serves RFT data from the backend through the shared connection: listing updates for the
  * registered instruments, reading one update with its packages and linked service request, and
  * writing its status back. Backend text fields are parsed into app enums. Records sharing one id,
- * one per instrument, are merged into a single entry whose left and right instruments are matched
- * from the registration info. The listing refuses to run when the backend reports remote
- * optimization as unavailable.
+ * one per instrument, are merged into a single entry: a field one record lacks is taken from the
+ * next record that has it, the entry is new while any record is new, and its left and right
+ * instruments are matched from the registration info. The listing refuses to run when the backend
+ * reports remote optimization as unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -57,23 +58,25 @@
         public async Task<RFXDataInfo> GetRFTDataAsync(string rftId)
         {
             // One Call fetches the records for the id, the first of them, and the linked service
-            // request when the first record names one.
+            // request when any of the records names one.
             var (update, updates, request) = await Connection.Call(backend =>
             {
                 var all = backend.GetRemoteUpdatesById(rftId);
                 // An unknown id fails with KeyNotFoundException rather than giving an empty
                 // result.
                 var first = all.FirstOrDefault() ?? throw new KeyNotFoundException($"The cloud holds no remote fine tuning {rftId}.");
-                return (first, all, first.ServiceRequestId == null ? null : backend.GetServiceRequest(first.ServiceRequestId));
+                // The link may be missing on one instrument's record and present on the other's.
+                var requestId = FirstGiven(all, u => u.ServiceRequestId);
+                return (first, all, requestId == null ? null : backend.GetServiceRequest(requestId));
             });
 
             // Without a linked request the status is NotSpecified, and Unknown is the fallback
             // passed for its text. Packages come from every record of the id, each tagged with the
-            // HIID of its own record.
+            // HIID of its own record; the message comes from the first record that has one.
             return new RFXDataInfo
             {
                 ID = update.Id,
-                DispenserMsg = update.DispenserMessage,
+                DispenserMsg = FirstGiven(updates, u => u.DispenserMessage),
                 Status = request == null ? RSRStatus.NotSpecified : CloudConnection.Parse(request.Status, RSRStatus.Unknown),
                 Packages = updates.SelectMany(u => u.Packages.Select(p => ToPackage(u.HIID, p))).ToList(),
             };
@@ -114,38 +117,40 @@
         }
 
         /// <summary>
-        /// Builds one list entry from all records of an update id; the header fields come from the
-        /// first record only.
+        /// Builds one list entry from all records of an update id. The id and the publish date come
+        /// from the first record; every other field is merged, so that a gap in one record is
+        /// filled from the next.
         /// </summary>
         private RFXInfo ToInfo(IGrouping<string, RemoteUpdateRecord> updates)
         {
             var first = updates.First();
-            // IsNew parses the status a second time. RemoteFineTuningData keeps only the first
-            // record's NewFitting packages and picks the newest by CreatedAt, or null when there
-            // is none.
+            // IsNew follows the merged status, so the two always agree. RemoteFineTuningData is
+            // the newest fitting of the first record that carries one, or null when none does.
+            var status = MergeStatus(updates);
             var info = new RFXInfo(RFXType.RFT)
             {
                 RFTID = first.Id,
-                RSRId = first.ServiceRequestId,
-                Description = first.Description,
+                RSRId = FirstGiven(updates, u => u.ServiceRequestId),
+                Description = FirstGiven(updates, u => u.Description),
                 ReceivedDate = first.PublishedAt,
-                RFTStatus = CloudConnection.Parse(first.Status, RFTStatus.Unknown),
-                IsNew = CloudConnection.Parse(first.Status, RFTStatus.Unknown) == RFTStatus.New,
-                RemoteFineTuningData = first.Packages
-                    .Where(p => CloudConnection.Parse(p.Type, RfxPackageInfoType.Unknown) == RfxPackageInfoType.NewFitting)
-                    .OrderBy(p => p.CreatedAt)
-                    .Select(p => ToPackage(first.HIID, p))
-                    .LastOrDefault(),
+                RFTStatus = status,
+                IsNew = status == RFTStatus.New,
+                RemoteFineTuningData = FirstGiven(updates, NewestFitting),
             };
 
             // Each record fills one side: Left goes to HiLeft, and every other earside, including
-            // Mono and unparsed values, goes to HiRight, so a later record for the same side
-            // overwrites an earlier one.
+            // Mono and unparsed values, goes to HiRight, so a later matched instrument for the
+            // same side overwrites an earlier one.
             foreach (var update in updates)
             {
-                // Null when there is no registration info or the id is not registered, and that
-                // null is still assigned to the side.
+                // Null when there is no registration info or the id is not registered; such a
+                // record leaves the side as it is.
                 var instrument = Connection.RegistrationInfo?.HearingInstrumentInfos.FirstOrDefault(i => i.HIIDAsString == update.HIID);
+                if (instrument == null)
+                {
+                    continue;
+                }
+
                 if (CloudConnection.Parse(update.EarSide, Earside.Mono) == Earside.Left)
                 {
                     info.HiLeft = instrument;
@@ -157,6 +162,46 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Gives the value of the first record where it is not null, or null when no record has
+        /// one.
+        /// </summary>
+        private static T FirstGiven<T>(IEnumerable<RemoteUpdateRecord> updates, Func<RemoteUpdateRecord, T> field)
+        {
+            return updates.Select(field).FirstOrDefault(value => value != null);
+        }
+
+        /// <summary>
+        /// Combines the statuses of all records of an update: New while any record is new,
+        /// otherwise the first status that could be parsed, and Unknown when none could.
+        /// </summary>
+        private static RFTStatus MergeStatus(IEnumerable<RemoteUpdateRecord> updates)
+        {
+            var known = updates
+                .Select(u => CloudConnection.Parse(u.Status, RFTStatus.Unknown))
+                .Where(s => s != RFTStatus.Unknown)
+                .ToList();
+            if (known.Count == 0)
+            {
+                return RFTStatus.Unknown;
+            }
+
+            return known.Contains(RFTStatus.New) ? RFTStatus.New : known[0];
+        }
+
+        /// <summary>
+        /// Picks the newest NewFitting package of one record by CreatedAt, tagged with the
+        /// instrument id of that record, or null when the record has none.
+        /// </summary>
+        private static RFXPackageInfo NewestFitting(RemoteUpdateRecord update)
+        {
+            return update.Packages
+                .Where(p => CloudConnection.Parse(p.Type, RfxPackageInfoType.Unknown) == RfxPackageInfoType.NewFitting)
+                .OrderBy(p => p.CreatedAt)
+                .Select(p => ToPackage(update.HIID, p))
+                .LastOrDefault();
         }
     }
 }
